A connection's receive buffer can only be replaced whole, so a message that arrives in several reads loses its earlier part unless the caller joins the pieces itself. Let a connection accumulate received bytes and discard those already handled, leaving existing buffer calls unchanged.

The connection keeps received bytes in receiveBuffer, which starts as SessionBase.emptyBytes and is handed out by GetReceiveBuffer. SetReceiveSegment takes a slice of a larger array, but passes it straight to SetReceiveBuffer, so whatever was held before is gone. That suits a read that brings exactly one message. When a message is split over two reads, or one read carries a message and the start of the next, the caller has to fetch the buffer, build a joined or shortened array and set it again.

I want two operations beside SetReceiveSegment: AppendReceiveSegment, which puts a slice after the held bytes, and ConsumeReceiveBuffer, which takes a given number off the front. Making SetReceiveSegment itself append is the tempting shortcut, but its name promises replacement and any caller relying on that would start seeing stale bytes. Both new methods build a fresh array and then assign it, so an array obtained earlier from GetReceiveBuffer is never altered by them. A growing buffer with a separate length would copy less, but GetReceiveBuffer returns a bare array whose Length is the only measure of its content.

Suppose the buffer holds 1, 2, 3 and the next read is the array 9, 4, 5, 9 with offset 1 and length 2. Today SetReceiveSegment leaves just 4, 5, taking StringUtil.S to be the plain slice it appears to be. With AppendReceiveSegment the buffer becomes 1, 2, 3, 4, 5, and ConsumeReceiveBuffer(4) then leaves 5.

Consuming everything gives an empty array, and consuming zero keeps the same content. Asking to consume 6 of 5 bytes fails when the array of negative size is created, before receiveBuffer is assigned, so the held bytes survive; a slice outside the source array likewise throws before the assignment. Tests should pin down appending to the initial empty buffer, the split-message case above, full and excessive consumption, and that SetReceiveSegment still replaces. Appending assumes nobody has set the buffer to null, which still has to be checked among callers.

@@ -70,6 +70,10 @@
 			return endpointName;
 		}
 
+		/// <summary>
+		/// Received bytes not yet handled. AppendReceiveSegment adds at the end and
+		/// ConsumeReceiveBuffer takes from the front; both store a new array.
+		/// </summary>
 		private byte[] receiveBuffer = SessionBase.emptyBytes;
 
 		public byte[] GetReceiveBuffer()
@@ -85,6 +89,23 @@
 		public void SetReceiveSegment(byte[] buffer, int offset, int length)
 		{
 			this.SetReceiveBuffer(StringUtil.S(buffer, offset, length));
+		}
+
+		// Keeps the bytes already held, for a message that arrives in pieces.
+		public void AppendReceiveSegment(byte[] buffer, int offset, int length)
+		{
+			byte[] joined = new byte[receiveBuffer.Length + length];
+			Array.Copy(receiveBuffer, 0, joined, 0, receiveBuffer.Length);
+			Array.Copy(buffer, offset, joined, receiveBuffer.Length, length);
+			receiveBuffer = joined;
+		}
+
+		// Drops the first count bytes. Throws if fewer are held, leaving the buffer as it was.
+		public void ConsumeReceiveBuffer(int count)
+		{
+			byte[] rest = new byte[receiveBuffer.Length - count];
+			Array.Copy(receiveBuffer, count, rest, 0, rest.Length);
+			receiveBuffer = rest;
 		}
 
 		public string GetDisplayName()
